An area's markers outline a region, and every layer states its density as objects per 10000 m², yet nothing on the area can say how large that region is or whether a given position falls inside it. Any code that plants objects, or wants to preview how many it will plant, has to redo the polygon maths on the marker children by itself. The area should be able to report its surface in square metres and whether a world position lies inside the outline. Each layer, and the area as a whole, should be able to say how many objects their densities amount to for that surface.

Today the component only sets up its structure. Awake finds or creates the "Markers" child and tops it up to three marker children placed in a triangle 10 units from the centre. It finds or creates "Objects", and it seeds one neutral layer when the list is empty. AreaLayer is plain serialized data. Its density field carries the tooltip "Object / 10000 m²", so the unit is fixed, but neither class turns that density into a number of objects. Nothing reads the marker positions back as a shape either. The markers are the outline of the area; that is why Awake builds them as a closed triangle. Yet the only thing callers can do with them is iterate the raw transforms, as the example program probably does.

The gap is the geometry that belongs to this class. An area is a polygon on the ground, and the two questions everyone asks of it are how big it is and whether a point is inside it. The density is meaningless without the first. Scattering is meaningless without the second. Both depend only on the marker children and the area's own transform, so the area itself should answer them rather than each caller.

I plan three public methods on ObjectPlanterArea and one on AreaLayer. The first gathers the outline: each marker child's world position, projected onto the XZ plane as a Vector2, kept in child order. Child order matters because the polygon edges run from one marker to the next, and the last one wraps back to the first. If m_markers is still null, because Awake has not run, the outline is simply empty. The area and containment methods then treat it like any outline with fewer than three points. The second returns the surface with the shoelace formula: the absolute value of half the summed cross terms. Taking the absolute value makes it work whether the markers run clockwise or counter-clockwise. The third is an even-odd ray test along X on the same outline.

I use world positions, not local ones, on purpose. The density is per real square metre. If the area or the Markers transform is scaled, local coordinates would report the wrong surface and the wrong count. Projecting onto XZ ignores marker height, which fits a ground area; planting probably samples terrain height separately. Another option would be to build a Mesh or use Unity's bounds. Bounds give a box, not the polygon, and both are heavier than a few lines of arithmetic that need nothing beyond UnityEngine's Mathf and the List already imported.

For the counts, AreaLayer gets a method that takes a surface in m² and returns density times surface divided by 10000, rounded with Mathf.RoundToInt. A non-positive density or surface gives 0, so a negative density typed in the inspector cannot produce a negative count. The 10000 goes into a public const on AreaLayer so the divisor is named once. A const is not serialized, so the stored layer data stays exactly as it is. The tooltip keeps its literal text, because attribute arguments read more plainly that way and the text does not change. The area then gets a method that measures its surface once and sums the per-layer counts over the layers list.

Here is the default area, with its transform at the origin and unscaled. The three markers sit at roughly (-10, 0), (5, -8.66) and (5, 8.66) on XZ. Today nothing reports a surface. With the new lines the shoelace sum gives about 259.8, so the surface is about 129.9 m², a triangle with base 17.32 and height 15. The default layer has density 0, so the area's total count is 0. If that layer is set to density 100, its count becomes RoundToInt(100 × 129.9 / 10000) = RoundToInt(1.299) = 1. With the class default density of 10 it is RoundToInt(0.1299) = 0. For containment, the world origin is inside: the ray crosses only the edge between the two markers at x = 5. The point (20, 0, 0) crosses no edge and is outside.

For edge cases, a Markers child with fewer than three children gives a surface of 0 and contains nothing. Awake normally prevents that, but a user can delete markers in the editor. Collinear markers give a surface of 0 through the same formula. A self-intersecting outline yields the net shoelace value and even-odd containment. That is the usual behaviour and is acceptable for hand-placed markers. The ray test never divides by zero: it only evaluates the intersection when the two endpoints lie on opposite sides of the point's z, so their z values differ.

Nothing existing changes. Awake is untouched, so the marker positions, the Objects child and the single default layer come out as before, and its comments stay accurate. No field is renamed and no serialized field is added. The version string stays. The header comment at the top of the file should gain a sentence about the new geometry, and the AreaLayer summary should mention that it converts density into a count. Otherwise both would describe only part of what the classes do.

A test should pin the default triangle's surface near 129.9, which is 75√3. It should check that the origin is inside and a point 20 units along X is outside, and that the total count is 0 with the default layer. It should check that density 100 gives 1 for that surface. Scaling the area transform by 2 should quadruple the surface. Destroying markers down to two should give 0 and make Contains false everywhere.

@@ -2,6 +2,10 @@
  * Awake finds or creates the "Markers" and "Objects" children, adds markers until there are at
  * least three, and adds one default layer when the list is empty. Existing children and layers are
  * kept as they are.
+ *
+ * The markers, in child order, form the outline of the area on the XZ plane. The area can report
+ * its surface in m², tell whether a world position lies inside the outline, and sum up how many
+ * objects its layers' densities give for that surface.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,20 +80,100 @@
                 layers.Add(default_layer);
             }
         }
+
+        /// <summary>
+        /// World positions of the markers projected onto the XZ plane, in child order.
+        /// Returns an empty list when the markers transform does not exist yet.
+        /// </summary>
+        public List<Vector2> GetOutline()
+        {
+            var outline = new List<Vector2>();
+            if (m_markers == null)
+                return outline;
+            foreach (Transform marker in m_markers)
+            {
+                Vector3 p = marker.position;
+                outline.Add(new Vector2(p.x, p.z));
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Surface of the marker polygon in m², measured on the XZ plane.
+        /// Fewer than three markers give 0.
+        /// </summary>
+        public float GetArea()
+        {
+            List<Vector2> outline = GetOutline();
+            if (outline.Count < 3)
+                return 0.0f;
+            float twice = 0.0f;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+                twice += outline[j].x * outline[i].y - outline[i].x * outline[j].y;
+            return Mathf.Abs(twice) * 0.5f;
+        }
+
+        /// <summary>
+        /// True when the world position lies inside the marker polygon on the XZ plane.
+        /// </summary>
+        public bool Contains(Vector3 worldPosition)
+        {
+            List<Vector2> outline = GetOutline();
+            if (outline.Count < 3)
+                return false;
+            bool inside = false;
+            float x = worldPosition.x;
+            float z = worldPosition.z;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                Vector2 a = outline[i];
+                Vector2 b = outline[j];
+                if ((a.y > z) != (b.y > z) && x < (b.x - a.x) * (z - a.y) / (b.y - a.y) + a.x)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Number of objects all layers together give for the current outline.
+        /// </summary>
+        public int GetObjectCount()
+        {
+            float area = GetArea();
+            int count = 0;
+            foreach (AreaLayer areaLayer in layers)
+                count += areaLayer.GetObjectCount(area);
+            return count;
+        }
     }
 
     /// <summary>
     /// Serialized settings for one layer of an area: the source object, its density, and the
-    /// min/max ranges for Y offset and scale.
+    /// min/max ranges for Y offset and scale. It also turns its density into an object count
+    /// for a given surface.
     /// </summary>
     [System.Serializable]
     public class AreaLayer
     {
+        /// <summary>Surface in m² that the density refers to.</summary>
+        public const float densityArea = 10000.0f;
+
         public GameObject sourceObject;
         [Tooltip("Object / 10000 m²")] public int density = 10;
         public float offsetYmin = 0.0f;
         public float offsetYmax = 0.0f;
         public float minScale = 1.0f;
         public float maxScale = 1.0f;
+
+        /// <summary>
+        /// Number of objects this layer gives for a surface of the given size in m².
+        /// A density or surface of 0 or less gives 0.
+        /// </summary>
+        public int GetObjectCount(float area)
+        {
+            if (density <= 0 || area <= 0.0f)
+                return 0;
+            return Mathf.RoundToInt(density * area / densityArea);
+        }
     }
 }
